Adding hours to the employee group list does the same work over and over. For every source row the matching grid row is searched for in the view, and it is searched for again for every item when the durations are written, even when most rows share the same group, employee count and outside flag. With many day lines this cost grows with rows times groups. Make adding hours cheap for such repetitive input. The resulting durations, the rounding mode chosen for each item, the dropping of items without a matching row and the change notifications must stay as they are.

Adding hours has two phases that both need the grid row belonging to a RundungsItem. While an item is prepared, GetRundungsItem calls FindRowByGruppenID to see whether the target group brings its own rounding mode. Later AddDauerToRows loops over the items in rundungsManager.ItemCollection and makes the same call with the same three item properties to find the Dauer cell to add to. Neither phase knows what the other found, and neither remembers what it found for the previous item.

FindRowByGruppenID returns the first visible row whose group contains the ID, so it has to walk the DataView until something fits, and walk all of it when nothing does. Enumerating a DataView also copies its row views into a fresh array each time, so even a match in the first row is not free. Its answer depends only on the view, the group ID, the employee count and the outside flag. Source rows for one order probably repeat a handful of such combinations. The selection form passes one and the same set of rows to an inner and an outer list, so the work happens on two controls in a row.

Take 200 items that all carry group ID 7, two employees and Aussen true, against a view of ten rows in which only the last one matches. Under the present lines preparation makes 200 searches of ten rows each, and if rounding leaves 200 items in the collection, writing makes another 200. That is 4000 row checks. With a lookup keyed by (7, 2, true), the first item triggers one search of ten rows and the other 399 requests are dictionary hits. If no row matches, the present cost is the same 4000 checks, so the null answer must be remembered as well; TryGetValue tells a stored null apart from a missing key.

The obvious alternative is to store the row found during preparation next to each item and reuse it when writing. I avoid that because Process runs between the two phases and may merge, replace or alter items; I would have to check the engine to rule it out. A key built from the current item values is right either way: if an item's employee count differs after rounding, it simply forms another key and gets its own search. Storing per item would also leave the repetition within the first phase untouched.

Another option is an index from each group ID to its rows, built up front. That would have to reproduce the rules on employee count and the inside and outside flags that FindRowByGruppenID applies, and keep the first-match order. Remembering the results of the existing search keeps those rules in one place. The employee count belongs in the key even though it matters only for Trupp groups; for other groups it costs at most an extra search per distinct count and never gives a wrong row.

The remembered rows are valid only as long as the view keeps its rows, so their lifetime has to be one call. Emptying the lookup in the finally block does that even when an exception leaves the method, and it keeps no row views alive afterwards. Within a call only Dauer cells are written. I hold the DataRowView and not the duration, so each addition still reads the live cell: starting from 1.5, two items of 2 and 3 give 3.5 and then 6.5, as today.

One assumption remains. Writing Dauer probably notifies listeners, and a listener that rebuilt the group rows at that moment would leave a remembered row behind. Such a listener would wipe the hours just being added, so I regard it as unrealistic, but it is worth a glance at the subscribers. I also leave the one write per item alone. Summing per row first would save more, but it would change how often listeners hear of a change.

A test should feed several source rows with an equal combination and pin the summed duration, then mix in a different employee count for a Trupp group and an ID without any row. It should also call AddStunden, replace the groups and call it again, checking that the second call writes to the new rows. A group with its own Rundungsart should still override the configured one for every item, including those answered from the lookup.

@@ -45,6 +45,11 @@
 	readonly StundenRundungsEngine rundungsManager = new();
 	readonly GBComboboxMitarbeitergruppe combobox = new();
 	readonly RundungsItemFactory rundungsItemFactory = new();
+	/// <summary>
+	/// Rows already found during the current AddStunden call, by group ID, employee count and
+	/// outside flag; null means that no visible row matches. Emptied when the call ends.
+	/// </summary>
+	readonly Dictionary<(int GruppenID, int MitarbeiterAnzahl, bool Aussen), DataRowView?> rowLookup = new();
 	AbrechnungsartBerechnung? berechnung;
 	#endregion
 
@@ -287,8 +292,31 @@
 
 
 	/// <summary>
+	/// Returns the row an item belongs to, or null. The view is searched only once for each
+	/// combination of group ID, employee count and outside flag within an AddStunden call.
+	/// </summary>
+	DataRowView? FindRowForItem(DataView? dv, RundungsItem item)
+	{
+		// The key is built from the item's current values, so an item that the rounding engine
+		// has altered gets its own search.
+		(int GruppenID, int MitarbeiterAnzahl, bool Aussen) key =
+			(item.MitarbeitergruppenID, item.MitarbeiterAnzahl, item.Aussen);
+		if (!rowLookup.TryGetValue(key, out DataRowView? row))
+		{
+			row = FindRowByGruppenID(dv, key.GruppenID, key.MitarbeiterAnzahl, key.Aussen);
+			// Misses are kept too, as they cost a walk through the whole view.
+			rowLookup.Add(key, row);
+		}
+
+		return row;
+	}
+
+
+
+	/// <summary>
 	/// Returns the first visible row whose group contains the ID; the employee count must match
-	/// only for Trupp groups.
+	/// only for Trupp groups. Walks the view on every call, so item lookups go through
+	/// FindRowForItem.
 	/// </summary>
 	DataRowView? FindRowByGruppenID(DataView dv, int gruppenID, int mitarbeiterAnzahl, bool aussen)
 	{
@@ -752,6 +780,8 @@
 		}
 		finally
 		{
+			// The rows may be rebuilt before the next call, so nothing found here is kept.
+			rowLookup.Clear();
 			ResumeDrawing();
 		}
 	}
@@ -806,7 +836,7 @@
 			item.Rundungsart = rundungsManager.Konfiguration.Rundungsart;
 		}
 
-		DataRowView? rv = FindRowByGruppenID(dv, item.MitarbeitergruppenID, item.MitarbeiterAnzahl, item.Aussen);
+		DataRowView? rv = FindRowForItem(dv, item);
 		if (rv is not null)
 		{
 			if (rv["_Mitarbeitergruppe"] is AbrechnungsmodulKonfiguration.Mitarbeitergruppe mg &&
@@ -826,7 +856,7 @@
 		// Items with no matching row are dropped, and several items for the same row add up.
 		foreach (RundungsItem item in rundungsManager.ItemCollection)
 		{
-			DataRowView? rv = FindRowByGruppenID(dv, item.MitarbeitergruppenID, item.MitarbeiterAnzahl, item.Aussen);
+			DataRowView? rv = FindRowForItem(dv, item);
 			if (rv is not null)
 			{
 				object addTo = rv["Dauer"];
